When a contact row fails to show its card, or ignores a tap, nothing records why. A card lookup that finds nothing, a card that arrives after the row has moved on to another context, a load that throws, and a tap on a row whose context is not a contact all leave no message naming the card or the cause. In debug builds, each of these cases should leave a short line in the debug output, naming the card guid or the context type. What the row shows, and how failures surface, must stay exactly as today.

The row loads its card when the binding context is an `IContact` and `ShowCardInformation` is true. It awaits `GetCardAsync`, prepares a directory for the book if the card is one, and assigns `Card`. That path has several outcomes that look alike from outside, and none of them leaves a trace. On the tap side, a context that is not an `IContact` falls through the inner `if`, so the button simply appears dead.

The first quiet outcome is a null result. If `GetCardAsync` returns null for an unknown guid, which it probably does, the `is IDirectory` test is false and `Card` becomes null. A contact whose guid has no card behind it therefore gives an empty row, the same picture as a load still in progress. With the new lines, `Card` still becomes null, but the output also says "ContactView: no card found for" followed by the guid, which points at the data rather than at the bindings.

The second is timing. There are up to two awaits between reading `c` and assigning `Card`, and a list that reuses rows can give the view a new context meanwhile. Suppose the row is bound to contact A, then to contact B, and A's card comes back last: today A's card lands on B's row without a word. I compare `BindingContext` with `c` by reference just before the assignment and log when they differ. I deliberately still assign the card. Dropping it would change what the row shows, and that deserves its own decision, for which this message gives the evidence.

The third is an exception from the lookup or from `InitializeForBookAsync`. The method awaits inside an event-style override, so there is probably no caller that could catch the failure and say which row it belonged to. I wrap the whole load in a try, log the guid together with the full exception, and rethrow with a bare `throw`. Swallowing the exception would turn a visible failure into an empty row, the opposite of what I want. Including the full exception text matters because its stack trace tells a failed lookup from a failed book setup, so one catch is enough.

For the tap, I add an else branch naming the type of the context. With a null `BindingContext`, a tap today does nothing at all; afterwards it still opens nothing, but the output reads "ContactView: tap ignored, binding context is null". With some other object bound, its type name takes the place of null. The card editor's contact template creates a plain `ContactView` without turning on card information, so for those rows the tap message is probably the one that matters most.

I do not log when a contact is bound with `ShowCardInformation` false. That is a legitimate way to use the row, and a line per row would bury the useful ones. I also stay silent when a context that is not a contact arrives, because a view can briefly inherit its parent's context before getting its own. A tap on such a row is different: someone expected a reaction.

All messages go through one small private helper that adds the `ContactView:` prefix and writes with `Debug.WriteLine`. I mark it `[Conditional("DEBUG")]`, so in builds without that symbol the calls and the building of their strings disappear. The cost is that release builds stay silent, which I accept, since this is an aid for development. The messages carry only the card guid, a type name or exception text, never the contact's name, and the comment on the ignored tap has to mention the new line.

A test should pin behaviour as much as text. With a listener on the debug output, a null card should give one line and leave `Card` null, and a throwing lookup should give one line and still surface the same exception. A late card should be both logged and assigned, and an ordinary load should write nothing. A tap with a null context should log once and keep `AreActionsDisplayed` false.

@@ -4,6 +4,7 @@
  * and exposes it through Card. A tap opens or closes the action list held in Actions.
  */
 using System;
+using System.Diagnostics;
 using Elravan.API.Data;
 using Elravan.Mobile.ViewModel.Private.Controls;
 using Xamarin.Forms;
@@ -51,14 +52,37 @@
             // changes; setting it later loads nothing.
             if (BindingContext is IContact c && ShowCardInformation)
             {
-                var card = await Couchbase.Database.Current.GetCardAsync(c.CardGuid);
-                // A listing gets its book name, which the row shows, as the e-book's listings do.
-                if (card is IDirectory directory)
-                    await directory.InitializeForBookAsync(new Cache(Couchbase.Database.Current.EBook));
-                // Card is set only after a directory's book setup finishes, so bindings never see
-                // a half-prepared listing.
-                Card = card;
+                try
+                {
+                    var card = await Couchbase.Database.Current.GetCardAsync(c.CardGuid);
+                    if (card == null)
+                        LogDiagnostic($"no card found for {c.CardGuid}");
+                    // A listing gets its book name, which the row shows, as the e-book's listings do.
+                    if (card is IDirectory directory)
+                        await directory.InitializeForBookAsync(new Cache(Couchbase.Database.Current.EBook));
+                    // A reused row can get a new context during the awaits above.
+                    if (!ReferenceEquals(BindingContext, c))
+                        LogDiagnostic($"card {c.CardGuid} arrived after the row moved to another context");
+                    // Card is set only after a directory's book setup finishes, so bindings never see
+                    // a half-prepared listing.
+                    Card = card;
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the failure still surfaces as an unhandled one.
+                    LogDiagnostic($"loading card {c.CardGuid} failed: {ex}");
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; calls vanish from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"ContactView: {message}");
         }
 
         private void AButton_OnTapped(object sender, EventArgs e)
@@ -69,7 +93,7 @@
             }
             else
             {
-                // If the context is not a contact, the tap does nothing and the actions stay
+                // If the context is not a contact, the tap is only logged and the actions stay
                 // hidden.
                 if (BindingContext is IContact c)
                 {
@@ -78,6 +102,11 @@
                     Actions.PopulateActions(c, Couchbase.Database.Current.User);
                     Actions.AreActionsDisplayed = true;
                 }
+                else
+                {
+                    var contextType = BindingContext?.GetType().Name ?? "null";
+                    LogDiagnostic($"tap ignored, binding context is {contextType}");
+                }
             }
         }
     }
